When a table line continues past a page break, the row built from it gets one zone merged from cells on both pages. Positions at the foot of one page and the head of the next are unrelated, so the zone spans nearly a whole page and marks nothing real. A split row's zone should describe only its part on the page where it starts. Rows on a single page, and rows located only on the following page, should keep today's zone. What counts as the following page is also spelled out separately in several places, and should be decided once.

ToTableRow turns each cell of a line into a field and grows the row's zone as it goes. Any field zone that is not empty goes into Rectangle.Union with whatever the row has collected so far. The same loop already knows that cells can sit on different pages, because it picks sourceNextPage or sourceThisPage from cell.OnFollowingPage a few statements earlier. The zone step ignores that flag, and that is the whole cause of the problem.

A zone is only left, top, width and height, with no page in it. Two zones can be joined meaningfully only if they are measured on the same page. A row that breaks across pages typically has its first part near the bottom of one page and the rest near the top of the next, which is the arrangement where a blind union does the most damage.

Take a line with two cells. The first has zone (100, 3000, 200, 40), given as left, top, width and height, and lies on the starting page. The second has zone (400, 120, 300, 40) and is flagged OnFollowingPage. Today the union runs from left 100 to right 700 and from top 120 to bottom 3040, so the row zone becomes (100, 120, 600, 2920). That rectangle fits neither page. With the new code the row zone is (100, 3000, 200, 40), the part that really exists where the row begins.

The fix is to collect two zones in the loop, startPageZone and followingPageZone, and to choose between them once all cells are through. The starting page wins whenever it has anything to offer. I prefer it because the row itself falls back to sourceThisPage when it has no source of its own, so a zone measured on that page is the one that agrees with the row's source.

There is one case where the starting page offers nothing: every cell on it has an empty zone, or every cell is flagged as following. If the line has only the cell at (400, 120, 300, 40) with a position, and that cell is on the following page, the row zone is (400, 120, 300, 40) today. I keep that result. Returning an empty zone would be purer, but it would throw away the only position the row has, and nothing is being mixed in that case. The row's fallback source stays sourceThisPage there, as now. Changing which page such a row is attributed to is a separate decision, and other code probably depends on it.

I considered simply skipping the union for flagged cells. It is shorter, but it would lose exactly that last case. I also considered shifting the following page's zones down by a page height so that the union would make sense. Nothing in this method supplies a page height, and the result would be a rectangle reaching beyond the page, which is hardly better for anyone who wants to draw it.

Nothing is lost for the cells on the second page. Each field still carries its own zone and a clone of the source for its own page, so the position of every part of a split row can still be found through its columns. Only the summary on the row changes.

The empty check needs care once there are two accumulators. Rectangle.Union with an empty rectangle is not neutral, since it pulls the result towards the origin, which is why the present code guards both sides. Writing that guard twice would be asking for a slip, so I move it into ExtendZone. It returns the zone unchanged when the addition is empty, returns the addition when the zone is still empty, and takes the union otherwise. Those are the same three outcomes the nested conditions give now.

The loop body is also hard to follow, because building a field takes up most of it and the page question is buried in the middle. I pull the field construction into ToField, which takes the cell, the pool and the source already chosen for it. The loop then shows only which page a cell belongs to and where its zone goes. The order of work stays as it is: annotation, then source, then adding the field to the row's columns.

That move must not alter the values. Today the field gets NormalizedValueOutside when it is set and the plain Value otherwise, and the raw value is kept as an annotation only when it is not null and differs from the normalized one. A cell with Value "1.234,50" and NormalizedValueOutside "1234.50" yields a field with "1234.50" and a raw annotation "1.234,50". One with no NormalizedValueOutside yields "1.234,50" and no annotation. ToField gives the same in both cases. The explicit null test on cell.Value is needed, because a null Value beside a set normalized value produces no annotation at present.

The other half is the page rule. UpdateColumnDescriptions compares a page number with minPageNumber + 1, and ToTableLine computes the same sum twice, once to reject rows that run too far and once to set the flag on the column description. These agree today, but the flag they compute is what the zone choice now rests on, so I want one definition. IsOnFollowingPage answers whether a page is the one right after the start, and all three places ask it.

The rejection test in ToTableLine becomes: not the start page and not the following page. For whole page numbers that is identical to the present pair of comparisons. With a start page of 4, pages 4 and 5 are accepted, while 3 and 6 still lead to the trace message and the line without cells. In UpdateColumnDescriptions, pages 4, 5 and 4 still mark only the second column.

For callers, all signatures stay as they are. The table wrapper builds its rows through ToTableRow with a source for this page and one for the next, so it will see the smaller zone on split rows and nothing else different. If something further on relies on the oversized rectangle, for example to find every cell inside it, that would need checking. I think it unlikely, because such a search would pick up unrelated content on either page.

Tests should pin the split row from the example, with the zone limited to the starting page and the second field still holding its own zone and the next page's source. A line of two located cells on one page should still give their union, and a cell with an empty zone should not affect it. The line located only on the following page should keep that zone. It is also worth running the split row with the flagged cell first, since the result must not depend on cell order, and covering pages one and two past the start in ToTableLine.

@@ -93,7 +93,7 @@
 
             for (var i = 0; i < row.Columns.Count; i++)
             {
-                colDescriptions.Where(x => x.Name == row.Columns[i].Name).Single().OnFollowingPage = pageNumbers[i] == minPageNumber + 1;
+                colDescriptions.Where(x => x.Name == row.Columns[i].Name).Single().OnFollowingPage = IsOnFollowingPage(pageNumbers[i], minPageNumber);
             }
 
             return colDescriptions;
@@ -158,7 +158,7 @@
 
                 // Example: start page 2 admits cells on pages 2 and 3, but a cell on page 4 makes
                 // the whole row return a line with no cells.
-                if (pageNumber < startPageNumber || pageNumber > startPageNumber + 1)
+                if (pageNumber != startPageNumber && !IsOnFollowingPage(pageNumber, startPageNumber))
                 {
                     Trace("Skipping table row for learning because it extends over more than 2 pages", 3);
                     return new TableLine(new TableCell[0], startPageNumber, creatorModelId);
@@ -181,7 +181,7 @@
                     }
                 }
 
-                var onFollowingPage = pageNumber == startPageNumber + 1;
+                var onFollowingPage = IsOnFollowingPage(pageNumber, startPageNumber);
                 var cd = configuredColumns.Where(x => x.Name == row.Columns[i].Name).Single();
 
                 var colDescription = new ColumnDescription(row.Columns[i].Name, cd.Type, onFollowingPage, parameters);
@@ -209,10 +209,15 @@
         /// Reverse of ToTableLine: each cell becomes a field carrying the normalized value, and the
         /// raw value is kept as an annotation only when it differs. The field's source is cloned
         /// from the next-page source for cells flagged OnFollowingPage and from this page's source
-        /// otherwise. The new row is marked Conflicting.
+        /// otherwise. The new row is marked Conflicting. Its zone covers the cells on the page where
+        /// the row starts; zones on the following page count only when no cell on the starting page
+        /// has one.
         /// </summary>
         public static TableRow ToTableRow(TableLine line, DataPool pool, Source sourceThisPage, Source sourceNextPage)
         {
+            var startPageZone = System.Drawing.Rectangle.Empty;
+            var followingPageZone = System.Drawing.Rectangle.Empty;
+
             var toReturn = new TableRow(pool)
             {
                 State = DataState.Conflicting,
@@ -223,51 +228,23 @@
             {
                 var cell = line.Cells[i];
 
-                var name = cell.Name;
-                string unnormedValue = null;
-                string normedValue;
-
-                if (cell.NormalizedValueOutside != null)
-                {
-                    normedValue = cell.NormalizedValueOutside;
-                    if (cell.NormalizedValueOutside != cell.Value)
-                    {
-                        unnormedValue = cell.Value;
-                    }
+                var field = ToField(cell, pool, cell.OnFollowingPage ? sourceNextPage : sourceThisPage);
+                toReturn.Columns.Add(field);
+
+                // Positions on different pages are unrelated, so each page's zones are joined apart.
+                if (cell.OnFollowingPage)
+                {
+                    followingPageZone = ExtendZone(followingPageZone, field.Zone);
                 }
                 else
                 {
-                    normedValue = cell.Value;
-                }
-                var field = new DrabeTix.Data.Xml.Field(pool, name, normedValue, ToRectangle(line.Cells[i].Zone));
-
-                if (unnormedValue != null)
-                {
-                    TableWrapper.AddAnnotation(field, TableWrapper.RawValueAnnotationName, unnormedValue);
-                }
-
-                var source = cell.OnFollowingPage ?  sourceNextPage : sourceThisPage;
-                if (source != null)
-                {
-                    field.Sources.Add(source.Clone() as Source);
-                }
-
-                toReturn.Columns.Add(field);
-
-                // The row zone is the union of all non-empty field zones, and it stays empty if
-                // every field zone is empty.
-                if (field.Zone != System.Drawing.Rectangle.Empty)
-                {
-                    if (toReturn.Zone == System.Drawing.Rectangle.Empty)
-                    {
-                        toReturn.Zone = field.Zone;
-                    }
-                    else
-                    {
-                        toReturn.Zone = System.Drawing.Rectangle.Union(toReturn.Zone, field.Zone);
-                    }
-                }
-            }
+                    startPageZone = ExtendZone(startPageZone, field.Zone);
+                }
+            }
+
+            // The row zone stays empty if every field zone is empty.
+            toReturn.Zone = startPageZone != System.Drawing.Rectangle.Empty ? startPageZone : followingPageZone;
+
             // Falls back to this page's source when the row has no source yet, then tags the row
             // with the creating model id.
             if(toReturn.Sources.Count == 0)
@@ -279,6 +256,45 @@
         }
 
         /// <summary>
+        /// A row can run over one page break only, so just the page right after its first page
+        /// counts as the following page.
+        /// </summary>
+        private static bool IsOnFollowingPage(int pageNumber, int startPageNumber)
+        {
+            return pageNumber == startPageNumber + 1;
+        }
+
+        private static DrabeTix.Data.Xml.Field ToField(TableCell cell, DataPool pool, Source source)
+        {
+            var normedValue = cell.NormalizedValueOutside ?? cell.Value;
+            var field = new DrabeTix.Data.Xml.Field(pool, cell.Name, normedValue, ToRectangle(cell.Zone));
+
+            // The raw value is kept only when it differs from the normalized one.
+            if (cell.Value != null && cell.Value != normedValue)
+            {
+                TableWrapper.AddAnnotation(field, TableWrapper.RawValueAnnotationName, cell.Value);
+            }
+
+            if (source != null)
+            {
+                field.Sources.Add(source.Clone() as Source);
+            }
+
+            return field;
+        }
+
+        private static System.Drawing.Rectangle ExtendZone(System.Drawing.Rectangle zone, System.Drawing.Rectangle addition)
+        {
+            // An empty rectangle would pull the union towards the origin, so it is left out.
+            if (addition == System.Drawing.Rectangle.Empty)
+            {
+                return zone;
+            }
+
+            return zone == System.Drawing.Rectangle.Empty ? addition : System.Drawing.Rectangle.Union(zone, addition);
+        }
+
+        /// <summary>
         /// Both overloads copy left, top, width and height unchanged.
         /// </summary>
         public static Rect ToRectangle(System.Drawing.Rectangle rect)
